SecretName carries more machinery than a one-value struct needs. The name is held in a mutable field behind a property with a private setter nobody uses, the constructor chains to the parameterless one for nothing, and the object comparison checks for null and type redundantly. Please simplify this so the name is plainly fixed once constructed, with construction, the public members and comparison results unchanged.

The struct holds one string but spells it out twice. There is a private mutable field, and a Name property whose getter returns that field and whose private setter writes it. The constructor does not go through that setter: it assigns this.name directly. So the setter only leaves a way for code inside the struct to replace a name after the empty check has run. The chained call to this () does nothing useful either, because assigning the single field already satisfies the rule that a struct constructor must set all its state.

A get-only auto-property says what is meant: the value is assigned in the constructor and nowhere else. I considered marking the field readonly and keeping a getter over it, but that still leaves two declarations for one value. With the auto-property, assigning Name in the constructor counts as initialising its storage, so the chained call can go without a definite-assignment error. The constructor parameter is name and the property is Name, so the assignment needs no qualifier.

Equals(object) has the same kind of surplus. It returns false for null, then tests the type, then casts to that same type. The type test is already false for null, so the first branch decides nothing, and the cast repeats what the test has just established. A type pattern that binds the unboxed value does the test and the conversion in one expression. It asks nothing new of the language version, since the expression-bodied accessors here already need C# 7, where type patterns arrived too. The comment about plain strings is still right, and I extend it to mention null now that no separate branch shows that case.

Some examples confirm that behaviour holds. Constructing with "db" gives a Name of "db" under both forms. Constructing with "" or null throws ArgumentException from the same untouched check, which passes "name" as the message. I leave that text alone, because changing it would be a visible difference. For Equals(object) on the "db" instance, null gives false today through the early return and false afterwards through the failed pattern. The string "db" gives false both ways, and a boxed SecretName built from "db" reaches the typed Equals both ways. A nullable SecretName boxes either to null or to a plain SecretName, so it adds no new case.

The default value also stays as the constructor comment describes: default(SecretName) skips the constructor and Name is null, since an auto-property's storage starts out null just as the field does. No caller should need to change, because the constructor signature and the readable Name property are the same, and the setter was private. Tests should pin down the rejected null and empty names, the null Name on a default instance, and the object comparison against null, an equal-text string, and boxed names that match and differ.

@@ -8,12 +8,10 @@
 	/// </summary>
 	internal struct SecretName : IEquatable<SecretName> {
 
-		private string name;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="SecretName"/> structure with the specified name.
         /// </summary>
-		public SecretName(string name) : this () {
+		public SecretName(string name) {
 
             // Both null and empty names are refused here, but default(SecretName) skips this
             // constructor and leaves the name null.
@@ -21,16 +19,13 @@
                 throw new ArgumentException(nameof(name));
             }
 
-			this.name = name;
+			Name = name;
 		}
 
         /// <summary>
         /// Gets a secret name.
         /// </summary>
-		public string Name {
-			get => name;
-            private set => name = value;
-		}
+		public string Name { get; }
 
 		#region IEquatable implementation
 
@@ -48,13 +43,9 @@
         /// </summary>
 		public override bool Equals(object obj) {
 
-            if (obj == null) {
-                return false;
-            }
-
-            // Only a boxed SecretName can match. A plain string with the same text is not equal,
-            // even though an implicit conversion to string exists.
-            return obj is SecretName && Equals((SecretName) obj);
+            // Only a boxed SecretName can match, so null never does. A plain string with the same
+            // text is not equal either, even though an implicit conversion to string exists.
+            return obj is SecretName other && Equals(other);
 		}
 
         /// <summary>
